Domain scans report the minimum and maximum password age in whole days and silently drop any started day. A domain with a minimum age of 12 hours is reported as 0 days, exactly like a domain that enforces no minimum at all, and a maximum age of 60 and a half days is reported as 60. Anyone who judges a password policy from these figures can be misled. Let the host application choose, separately for the minimum and the maximum age, that a started day counts as a full day. Hosts that choose nothing must keep today's figures.

The loss happens in ConvertAdPasswordAge. It takes the stored tick count, divides it by -864000000000 and casts the quotient to int. Both operands are integers, so the division truncates toward zero, and any part of a day beyond the last complete one disappears. The existing comment says as much, so the truncation is deliberate, but nothing lets a host ask for anything else.

For long ages the error is small in proportion, but for short ages it changes the meaning. A minimum age of 12 hours is stored as -432000000000. Dividing that by -864000000000 gives 0 after truncation, and 0 is also what a stored value of 0 gives. One domain makes users wait half a day between password changes and the other does not make them wait at all, yet both come out the same.

The obvious fix would be to always round up, but I don't want to impose that. The figures are probably stored or compared between scans somewhere downstream, and a domain with a minimum age of 36 hours would suddenly move from 1 to 2 without any change in the directory. The present result therefore has to stay the default, and rounding up has to be something a host asks for.

Returning a TimeSpan or a fractional number would avoid rounding altogether. However, GetMaximumPasswordAge returns int?, and the model property it feeds is probably an int? as well, so a more precise type would reach the model and everything that reads it. Choosing the rounding direction solves the case where a real age looks like none, and it keeps the type that consumers already handle.

Rounding to the nearest day is another candidate, and I reject it. An age of 6 hours would still become 0, so the misleading case would only get narrower. Rounding up has the property I want: every negative tick count above long.MinValue, however small, yields at least 1, and 0 is no longer the result for a domain that does enforce an age.

I want two settings, one for each age, because the cautious direction differs between them. Rounding a maximum age of 60 and a half days up to 61 never understates how long a password stays valid, which suits a policy check. Rounding a minimum age of 36 hours up to 2 overstates what the domain enforces, so a check for at least 2 days would pass wrongly. A host may well want one setting without the other, and a single switch would force both.

The settings belong in a small options class, ActiveDirectoryPasswordAgeOptions, with RoundUpMinimumPasswordAge and RoundUpMaximumPasswordAge, both false unless set. The summary of each property gives an example, and the one for the minimum age also states the overstatement at 36 hours. A host should know about that side effect before it turns the setting on.

The class can receive the options through an optional last constructor parameter. The program registers it with AddTransient against IActiveDirectoryDomainScanning, and the Microsoft container uses a constructor parameter's default value when no service of that type is registered. The existing registration therefore keeps working as it is, and a host opts in by registering an options instance as a singleton. Code that calls the constructor directly with three arguments also still compiles. Adding a parameter to the scan methods instead would probably mean changing the interface and its callers.

Inside the constructor, a missing options object is replaced by a new one with both settings off. The two getters can then read their setting directly, and the default lives in one place. Each getter passes its own flag to ConvertAdPasswordAge, which stays static and depends only on its arguments. The conversion remains shared, so the two ages cannot drift apart in how they treat ticks.

The conversion keeps the same division and adds one day only when the flag is set, the stored value is negative and the remainder by the ticks in a day is not zero. With the flag on, -432000000000 gives a quotient of 0 with a remainder, so the result is 1. For 60 and a half days the stored value is -52272000000000: the present code gives 60, and the new code gives 61 with the flag on and still 60 with it off. Working with the remainder in long arithmetic avoids Math.Ceiling on a double and any question about precision.

Exact multiples must not move. The documented example, -25920000000000, divides to 30 with no remainder, so it stays 30 under either setting. A stored 0 also has no remainder and stays 0, which matters because it has to remain distinguishable from a short age. Even a single tick, -1, becomes 1 with the flag on, and that is the correct reading of a started day.

A positive stored value is not a meaningful age, but the parsing in the getters does not exclude one. Today it produces a negative number of days, or 0 when it is below one day, and truncation toward zero already gives the higher of the two neighbouring whole numbers there. Adding another day would be wrong, so the extra day is limited to negative input. The getters keep rejecting long.MinValue before conversion, and the largest remaining magnitude is roughly 10.7 million days, so the cast to int stays safe with one extra day.

Some comments need attention as well. The description at the top of the file says that ages are converted to whole days, which stays true but no longer tells the whole story, so it should mention the options. The summary on GetMaximumPasswordAge says it follows the same steps as the minimum age on the other attribute. It should also say that the maximum age has its own rounding setting, because a reader could otherwise assume that one setting governs both.

Tests should first pin the default: with no options given, 12 hours gives 0, 36 hours gives 1 and 60 and a half days gives 60. With each flag on by itself, only the corresponding age should change, which guards against the two settings being swapped. A further group should cover 0, an exact 30 days, a single tick and long.MinValue with the flags on. Finally, a container test should resolve the service with and without a registered options instance, since the opt-in depends on that behaviour.

@@ -6,7 +6,8 @@
  * methods read string attributes through an extension method and read SID, GUID and timestamps
  * through the common helper. Any exception raised while mapping is logged as a warning and does
  * not propagate. Password-age attributes are parsed from integer strings and converted to whole
- * days.
+ * days. A started day is dropped by default; the password-age options can make it count as a full
+ * day, separately for the minimum and the maximum age.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -22,18 +23,48 @@
 
 namespace Miletra.ActiveDirectoryScanning;
 
+/// <summary>
+/// Chooses how password ages that are not a whole number of days are reported. Both settings are
+/// off by default, which drops the started day: an age of 36 hours is reported as 1 day and an age
+/// of 12 hours as 0 days. Register an instance as a singleton service to change this.
+/// </summary>
+public class ActiveDirectoryPasswordAgeOptions
+{
+    /// <summary>
+    /// When true, a started day of the minimum password age counts as a full day. An age of 12
+    /// hours is then reported as 1 day and can be told apart from a stored age of zero, which is
+    /// still reported as 0 days. An age of 36 hours is reported as 2 days, which is longer than the
+    /// domain really enforces.
+    /// </summary>
+    public bool RoundUpMinimumPasswordAge { get; set; }
+
+    /// <summary>
+    /// When true, a started day of the maximum password age counts as a full day. An age of 60 days
+    /// and 12 hours is then reported as 61 days, so the reported age never understates how long a
+    /// password stays valid.
+    /// </summary>
+    public bool RoundUpMaximumPasswordAge { get; set; }
+}
+
 public class ActiveDirectoryDomainScanning:IActiveDirectoryDomainScanning
 {
     private readonly IActiveDirectoryCommunication _activeDirectoryCommunication;
     private readonly IActiveDirectoryCommon _activeDirectoryCommon;
     private readonly ILogger<ActiveDirectoryDomainScanning> _logger;
-
+    private readonly ActiveDirectoryPasswordAgeOptions _passwordAgeOptions;
+
+    /// <summary>
+    /// The password-age options are optional. Without them, both ages are rounded down to whole
+    /// days.
+    /// </summary>
     public ActiveDirectoryDomainScanning(IActiveDirectoryCommunication activeDirectoryCommunication,
-        IActiveDirectoryCommon activeDirectoryCommon, ILogger<ActiveDirectoryDomainScanning> logger)
+        IActiveDirectoryCommon activeDirectoryCommon, ILogger<ActiveDirectoryDomainScanning> logger,
+        ActiveDirectoryPasswordAgeOptions? passwordAgeOptions = null)
     {
         _activeDirectoryCommunication = activeDirectoryCommunication;
         _activeDirectoryCommon = activeDirectoryCommon;
         _logger = logger;
+        _passwordAgeOptions = passwordAgeOptions ?? new ActiveDirectoryPasswordAgeOptions();
     }
 
     /// <summary>
@@ -177,14 +208,19 @@
                     out var minimumPasswordAgeLong) &&
                 minimumPasswordAgeLong != long.MinValue)
             {
-                minimumPasswordAge = ConvertAdPasswordAge(minimumPasswordAgeLong);
+                // Rounding down can turn a short minimum age into 0 days, which looks the same as
+                // no minimum age, so the options can ask for rounding up.
+                minimumPasswordAge = ConvertAdPasswordAge(minimumPasswordAgeLong,
+                    _passwordAgeOptions.RoundUpMinimumPasswordAge);
             }
 
             return minimumPasswordAge;
         }
 
         /// <summary>
-        /// Follows the same parse-and-convert steps as the minimum age, on the other attribute.
+        /// Follows the same parse-and-convert steps as the minimum age, on the other attribute and
+        /// with its own rounding setting, so that the two ages can be rounded in different
+        /// directions.
         /// </summary>
         private int? GetMaximumPasswordAge(SearchResultEntry searchResultEntry)
         {
@@ -201,7 +237,8 @@
                     out var maximumPasswordAgeLong) &&
                 maximumPasswordAgeLong != long.MinValue)
             {
-                maximumPasswordAge = ConvertAdPasswordAge(maximumPasswordAgeLong);
+                maximumPasswordAge = ConvertAdPasswordAge(maximumPasswordAgeLong,
+                    _passwordAgeOptions.RoundUpMaximumPasswordAge);
             }
 
             return maximumPasswordAge;
@@ -211,10 +248,25 @@
         /// The stored value is a negative count of 100-nanosecond ticks, and one day is
         /// 864000000000 ticks. Dividing by the negative constant gives a positive number of days,
         /// truncated toward zero. For example, -25920000000000 / -864000000000 = 30 days.
+        /// When roundUpPartialDay is true, a started day counts as a full one: -432000000000 is 12
+        /// hours and gives 1 day instead of 0. Exact multiples of a day are the same either way.
         /// </summary>
-        private static int ConvertAdPasswordAge(long passwordAge)
-        {
+        private static int ConvertAdPasswordAge(long passwordAge, bool roundUpPartialDay)
+        {
+            const long ticksPerDay = 864000000000;
+
             // https://docs.microsoft.com/en-us/windows/desktop/ad/maximum-password-age-and-minimum-password-age#maximum-password-age
-            return (int)(passwordAge / -864000000000);
+            var days = passwordAge / -ticksPerDay;
+
+            // Only negative values are real ages. For a positive value the quotient is zero or
+            // negative, and truncation toward zero has already rounded it up.
+            var hasPartialDay = passwordAge < 0 && passwordAge % ticksPerDay != 0;
+
+            if (roundUpPartialDay && hasPartialDay)
+            {
+                days++;
+            }
+
+            return (int)days;
         }
 }
